Selecting a mural face does more work than it needs to. When the clicked face belongs to a mural, the faces of the master region's construction are searched for a match, and only afterwards is it checked whether the match is on a mural at all. The master region's surface is also looked up again for every face examined. Make this step cheap, especially for constructions with many faces that are not murals. The same face must end up selected as today. A master region surface without a construction should simply keep the clicked face instead of failing.

The part of the click handling that interests me is the branch for faces that are not wall faces. If the clicked face sits on a construction that is a Mural, the code follows face.Surface.MainRegion.MasterRegion, and if that region exists it searches region.Surface.Construction.Faces for a face on the region's surface. The face found replaces the clicked one only if its own Construction is a Mural. Whatever is left in face then goes to SelectFaceCommand2.

The cost lies in the order of those steps. The search comes first and the mural test last, so when the master region belongs to something other than a mural, every face up to the match is examined and the result is thrown away. The comment above the block already states the rule in terms of the construction: the replacement applies when that construction is also a mural. That question can be answered before a single face is looked at.

The second waste is inside the predicate. The lambda compares f.Surface with region.Surface, and since it captures region rather than the surface, the Surface property is read again for every face. It also needs a closure object and a delegate each time this branch runs. How expensive that property is I can't tell from here; it may be trivial or may involve a lookup in the datamodel. Either way the value has no reason to change during the search, so one read is enough.

Take a master region whose construction is not a mural and has 40 faces, with the matching one in position 30. Today region.Surface is read once to reach the construction and then 30 times in the predicate, 30 faces are examined, and the mural test then rejects the match, so the clicked face stays. With the test moved ahead, region.Surface is read once, no face is examined, and the clicked face stays just the same.

Now take a construction that is a mural, with the match in third place. Today that is four reads of region.Surface, three faces examined, and the third face becomes the selection. Afterwards it is one read, the same three faces in the same order, and the same third face. If none of 40 faces matches, the present code makes 41 reads and the new one makes one, and both keep the clicked face. The search itself stays linear; only the repeated work around it goes.

I want to put this in a small helper that takes the clicked face and returns the face to select. The conditions then read as a series of early returns instead of three nested ifs, and the selection branch shrinks to one assignment before SelectFaceCommand2. A plain foreach replaces FirstOrDefault, which keeps the first-match rule and avoids the closure. The System.Linq import has no remaining purpose after that, so it goes too, and the description at the top of the file gets a line about the helper.

There is a tempting further shortcut: if the clicked face already lies on the master region's surface, return it at once without searching. I'm leaving that out. The present code picks the first face in Faces with that surface, and nothing here guarantees that a construction has only one face per surface. If there were two, the shortcut could select a different one from today. Remembering the master face between clicks is no better, because the model can probably be edited in between and a stale face would be worse than a short search.

Testing the construction instead of the matched face rests on one assumption: a face listed in a construction's Faces reports that same construction as its Construction. That is very probably how the model works, and the existing comment treats the two as the same thing, but it's worth confirming in the datamodel. There is also one small difference at the edge. If the surface has no construction, the present code fails when it reaches for Faces, whereas the type test is simply false for null and the clicked face is kept. I think that is the right result for a click. A missing Surface or MainRegion on the clicked face still fails as it does now.

SelectObjectTool and MuralEditTool both derive from this tool and call ProcessFaceSelection, so its signature and return value have to stay as they are. The helper can be private, because no derived tool needs to know about it, and static, because it depends only on the face it is given. The virtual GetBackgroundObject that sits next to it is left alone.

A test should pin down which face comes out in each case: a clicked face not on a mural, no master region, a master construction that isn't a mural, a mural with no matching face, and a mural with two matching faces, where the first must win. For the performance side, a construction that counts accesses to Faces would show none in the case that isn't a mural. Counting reads of the region's Surface should give exactly one, however many faces there are.

@@ -2,8 +2,8 @@
  * Makes clicks near a construction face select that face. GetBackgroundObject prefers the nearest
  * face within the view's snap distance. ProcessFaceSelection turns that hit into a wall face or
  * general face selection and switches between 2D and 3D region views to suit the face.
+ * FindMasterMuralFace picks the face that is selected in place of a clicked mural face.
  */
-using System.Linq;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Murals;
 using Priteza.Framework;
@@ -51,22 +51,7 @@
             }
             else
             {
-                // A mural face is replaced by a face of its master region's construction when that
-                // construction is also a mural and has a face on the same surface.
-                if (face.Construction is Mural)
-                {
-                    var region = face.Surface.MainRegion.MasterRegion;
-                    
-                    if (region != null)
-                    {
-                        var constrFace = region.Surface.Construction.Faces.FirstOrDefault(f => f.Surface == region.Surface);
-                        
-                        if (constrFace != null && constrFace.Construction is Mural)
-                        {
-                            face = constrFace;
-                        }
-                    }
-                }
+                face = FindMasterMuralFace(face);
 
                 new SelectFaceCommand2(face).Invoke(true);
                 // A face whose parent is a mural switches the 2D region view to 3D.
@@ -79,6 +64,43 @@
             return true;
         }
 
+
+        /// <summary>
+        /// A mural face is replaced by the first face of its master region's construction that is
+        /// on the master region's surface, provided that construction is also a mural. In every
+        /// other case the given face is returned.
+        /// </summary>
+        private static ConstructionFace FindMasterMuralFace(ConstructionFace face)
+        {
+            if (!(face.Construction is Mural))
+            {
+                return face;
+            }
+
+            var region = face.Surface.MainRegion.MasterRegion;
+            if (region == null)
+            {
+                return face;
+            }
+
+            // Check the construction before its faces, so that one which is not a mural costs no
+            // search. The surface is the same for every face and is read only once.
+            var surface = region.Surface;
+            var construction = surface.Construction;
+            if (!(construction is Mural))
+            {
+                return face;
+            }
+
+            foreach (var candidate in construction.Faces)
+            {
+                if (candidate.Surface == surface)
+                {
+                    return candidate;
+                }
+            }
+            return face;
+        }
 
         protected override object GetBackgroundObject(Point2D p)
         {
